The circular-curve request fails badly when something goes wrong. A text box that is not a number, an empty combo box, or a list entry shorter than a device address throws out of the click handler instead of showing a message. Almost every other failure shows the same "获取曲线失败，请重试": a device that never answers, too many sections, a short reply, a short trailer. A zero ratio, or a zero or negative speed in the reply, leads to infinite or NaN time stamps in the plot. Each problem should be caught and named, and bad input should be caught before anything is sent.

Today the handler starts filling sendBuffer straight away. It parses about twenty text boxes with Convert.ToDouble and three combo boxes with Convert.ToByte. The comment at the top admits the problem: any of these calls throws if a text box is not a number or a combo box has no selection. Nothing catches that exception, so it leaves the click handler and reaches the WinForms unhandled-exception path. The user never learns which field is wrong. The same happens one step earlier. If listBox_PLC.SelectedItem.ToString() is shorter than 17 characters, Substring(0, 17) throws ArgumentOutOfRangeException.

I want all input checked up front, before the first byte is written into sendBuffer. Each failure should show a message that names the field, and the offending box should get focus. I considered wrapping the whole handler in a try/catch for FormatException. That would only report that some number is wrong. An explicit check per field is longer but says exactly what is bad.

For the numbers, I add a small private helper that uses double.TryParse(string, out double). Convert.ToDouble(string) parses with the current culture and the same Float plus AllowThousands styles, so any text the helper accepts is also accepted by the later Convert calls. That means I can leave every existing Convert call and every byte offset in the frame untouched. On failure the helper shows "参数 <name> 不是有效数字" with the rejected text and focuses the box. I label each field with the name from the frame comments (sX, vConstSpeed, acceJerk and so on), so the message matches the protocol fields.

The combo boxes get a simple SelectedIndex < 0 check, each with its own message. The list entry gets a length check before Substring. Take an example where textBox_MgCirCurve_VX holds "abc". Today Convert.ToDouble throws FormatException partway through building the frame. With the new checks, the user sees "参数 vX 不是有效数字: "abc"", the box is focused, and the handler returns before sendBuffer is changed. The top comment has to change as well, because the Convert calls can no longer throw for these reasons.

The three ratios need one more check. They are multiplied into sp, and the plot later advances time by ratio[c3] / sp[c3, c0]. With a ratio of 0, sp becomes 0 and every step becomes 0 / 0, which is NaN. I reject a ratio of 0 during the up-front validation, using the value the helper already parsed. A negative ratio cancels out in that division, so I leave it alone. The PLC still receives the same ratios it does today in every case that passes.

The reply data has the same weakness. A record whose Int32 count is nonzero but whose speed is 0 gives a step of ratio / 0. That is Infinity for a positive ratio, and the chart would get points at an infinite X. A negative speed would make time run backwards, and a NaN speed poisons every later time stamp. The direction is already carried by the sign of the count, so a section that moves an axis should have a positive, finite speed. I read the raw double and the Int32 into locals first and check them. If the count is nonzero and the speed fails that test, the handler shows which section index (totalSection + c0) and which axis carry the bad value, then returns. Otherwise the locals are stored exactly as before: speed times ratio into sp, count into dir. Take a record with speed 0 and count 3. Today it stores sp = 0, and the plot places points at Infinity. With the new check, the user gets "曲线数据无效：第 N 段第 2 轴速度为 0". A count of 0 with any speed is still accepted, because the plot adds no points for it.

Next are the checks that share one generic message. The page check currently joins two different conditions with ||: section capacity and reply length. I split them. Exceeding sp.GetLength(1) now reports the limit and how many sections were already collected. A page longer than receiveBuffer reports the page's section count. The trailer check on the last page gets its own text, saying that the trailer data is too short. All three still return exactly where they do now, so no partially collected curve is drawn.

The retry loop keeps calling checkPlcRespCmdMAC after a 1500-iteration poll, whether or not anything arrived. If all four attempts end in neither 1 nor 2, the user sees the generic failure and cannot tell a silent device from a rejected reply. I keep that flow as it is, including the fall-through on timeout that the comment describes. The only addition is a local flag per page, set right after polling, that records whether receiveCount was still 0. When c1 passes 3, the message says the device did not respond if the last attempt timed out. Otherwise it keeps "获取曲线失败，请重试". I read receiveCount before sendFlag and receiveFlag are cleared, which is probably the last point at which the receive side can still change it.

I am keeping several things the same. Result 2 still returns silently. Status 0x7f still shows "曲线发生错误". The success path, the text written to textBox_MgCirCurve_Len, the frame layout and the zoom handlers are all unchanged. The helper is private and new, and nothing outside this handler calls it. The partial class's other parts keep compiling as they do.

One edge case is a list entry of exactly 17 characters. It passes the new length check as it passes Substring today. Whether MyTool.getMacFromString accepts its contents is still up to that method. Text with thousands separators, such as "1,000" in an invariant-like culture, is accepted by both TryParse and Convert, so the checks do not reject anything the old code accepted, other than a ratio of 0. Empty text fails both, which now gives a message instead of an exception.

A test should cover the following. Non-numeric text in each box produces the message naming that field, and sendBuffer is not modified. An unselected combo box is caught. A short list entry is caught. A zero ratio is rejected before sending. A reply record with count 3 and speed 0 or -5 produces the section and axis message. A run of four timeouts ends with the no-response text. Four non-timeout failures still end with the generic text. A well-formed multi-page reply still plots and shows "获取曲线成功".

@@ -28,10 +28,48 @@
         /// </summary>
         void Button_MgCirCurveClick(object sender, EventArgs e)
         {
-            // Every Convert call below throws before anything is sent if a text box is not a
-            // number, or if a combo box has no selection (SelectedIndex -1 cannot become a byte).
+            // Selections and text boxes are checked first, so the Convert calls below only see
+            // values they accept, and a wrong field is named before anything is sent.
             if (listBox_PLC.SelectedItem != null)
             {
+                if (listBox_PLC.SelectedItem.ToString().Length < 17)
+                {
+                    MessageBox.Show("设备地址格式错误: " + listBox_PLC.SelectedItem.ToString(), "ERROR");
+                    return;
+                }
+                if (comboBox_MgCirCurve_Type.SelectedIndex < 0) { MessageBox.Show("未选择轴类型", "ERROR"); comboBox_MgCirCurve_Type.Focus(); return; }
+                if (comboBox_MgCirCurve_CW_CCW.SelectedIndex < 0) { MessageBox.Show("未选择圆弧方向", "ERROR"); comboBox_MgCirCurve_CW_CCW.Focus(); return; }
+                if (comboBox_MgCirCurve_Mode.SelectedIndex < 0) { MessageBox.Show("未选择模式", "ERROR"); comboBox_MgCirCurve_Mode.Focus(); return; }
+                double checkedValue;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_SX, "sX", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_SY, "sY", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_AX, "aX", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_AY, "aY", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_EX, "eX", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_EY, "eY", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_Radius, "radiusArc", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_SF, "sF", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_VX, "vX", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_VY, "vY", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_VF, "vF", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_VConst, "vConstSpeed", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_VEnd, "vEnd", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_Acce, "acceAcce", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_Dece, "acceDece", out checkedValue)) return;
+                if (!TryReadMgCirCurveNumber(textBox_MgCirCurve_Jerk, "acceJerk", out checkedValue)) return;
+                // A ratio of 0 would make every pulse interval in the plot 0 / 0.
+                TextBox[] ratioBoxes = { textBox_MgCirCurve_RatioX, textBox_MgCirCurve_RatioY, textBox_MgCirCurve_RatioZ };
+                string[] ratioNames = { "ratioX", "ratioY", "ratioZ" };
+                for (int cr = 0; cr < ratioBoxes.Length; cr++)
+                {
+                    if (!TryReadMgCirCurveNumber(ratioBoxes[cr], ratioNames[cr], out checkedValue)) return;
+                    if (checkedValue == 0)
+                    {
+                        MessageBox.Show("比例系数 " + ratioNames[cr] + " 不能为 0", "ERROR");
+                        ratioBoxes[cr].Focus();
+                        return;
+                    }
+                }
                 sendBuffer[14] = Convert.ToByte(_CMD_XXX_XX._CMD_MAN2_GET_MG_CIR_CURVE);
                 // The first 17 characters of the list entry are parsed as the device address and
                 // written from byte 15, so the payload starts at byte 21.
@@ -118,6 +156,9 @@
                         sendBuffer[21] = 1;
                     }
                     int c1 = 0;
+                    // Records whether the latest attempt got no reply at all, so a final failure
+                    // can say the device did not answer.
+                    bool timedOut = false;
                     // Up to four attempts per page. Only a result of 1 breaks out early.
                     for (; c1 <= 3; c1++)
                     {
@@ -133,6 +174,7 @@
                             Thread.Sleep(1);
                             if (++i >= 1500) break;
                         }
+                        timedOut = receiveCount == 0;
                         sendFlag = 0;
                         receiveFlag = 0;
                         // Result 1 is handled as a usable reply, 2 ends the click silently, and
@@ -143,9 +185,14 @@
                             // The byte at _LEN_RECEIVE_BUFFER_MAIN is the page's section count n,
                             // and each section carries 3 records of 12 bytes. For n = 10, the
                             // records need 1 + 360 bytes after that index.
-                            if (totalSection + receiveBuffer[_LEN_RECEIVE_BUFFER_MAIN] > sp.GetLength(1) || _LEN_RECEIVE_BUFFER_MAIN + 1 + 12 * receiveBuffer[_LEN_RECEIVE_BUFFER_MAIN] * 3 > receiveBuffer.Length)
-                            {
-                                MessageBox.Show("获取曲线失败，请重试", "ERROR");
+                            if (totalSection + receiveBuffer[_LEN_RECEIVE_BUFFER_MAIN] > sp.GetLength(1))
+                            {
+                                MessageBox.Show("曲线段数超过上限 " + sp.GetLength(1) + "，已收到 " + totalSection + " 段", "ERROR");
+                                return;
+                            }
+                            if (_LEN_RECEIVE_BUFFER_MAIN + 1 + 12 * receiveBuffer[_LEN_RECEIVE_BUFFER_MAIN] * 3 > receiveBuffer.Length)
+                            {
+                                MessageBox.Show("返回数据长度不足，段数 " + receiveBuffer[_LEN_RECEIVE_BUFFER_MAIN] + "，请重试", "ERROR");
                                 return;
                             }
                             int c0 = 0;
@@ -158,12 +205,21 @@
                                     // Each record is a double speed followed by an Int32 pulse
                                     // count. For section 1, axis 2, the index is 12*(3+2) = 60, so
                                     // the double is at +61 and the count at +69.
-                                    sp[c3, totalSection + c0] = BitConverter.ToDouble(receiveBuffer, _LEN_RECEIVE_BUFFER_MAIN + 1 + 12 * (c0 * 3 + c3));
+                                    double speed = BitConverter.ToDouble(receiveBuffer, _LEN_RECEIVE_BUFFER_MAIN + 1 + 12 * (c0 * 3 + c3));
+                                    int count = BitConverter.ToInt32(receiveBuffer, _LEN_RECEIVE_BUFFER_MAIN + 1 + 8 + 12 * (c0 * 3 + c3));
+                                    // A section that moves an axis needs a positive, finite speed.
+                                    // Otherwise the pulse interval in the plot is infinite,
+                                    // negative or NaN.
+                                    if (count != 0 && !(speed > 0 && !double.IsInfinity(speed)))
+                                    {
+                                        MessageBox.Show("曲线数据无效：第 " + (totalSection + c0) + " 段第 " + c3 + " 轴速度为 " + speed, "ERROR");
+                                        return;
+                                    }
                                     // Speed is kept in ratio-scaled units from here on, and the
                                     // plot later divides the ratio back out to get the pulse
                                     // interval.
-                                    sp[c3, totalSection + c0] *= ratio[c3];                              // 单轴单位脉冲对应的实际位移
-                                    dir[c3, totalSection + c0] = BitConverter.ToInt32(receiveBuffer, _LEN_RECEIVE_BUFFER_MAIN + 1 + 8 + 12 * (c0 * 3 + c3));
+                                    sp[c3, totalSection + c0] = speed * ratio[c3];                       // 单轴单位脉冲对应的实际位移
+                                    dir[c3, totalSection + c0] = count;
                                 }
                             }
 
@@ -176,7 +232,7 @@
                                 // seven Int32 values (28 bytes), then five doubles (40 bytes).
                                 if (_LEN_RECEIVE_BUFFER_MAIN + 1 + 12 * receiveBuffer[_LEN_RECEIVE_BUFFER_MAIN] * 3 + 68 > receiveBuffer.Length)
                                 {
-                                    MessageBox.Show("获取曲线失败，请重试", "ERROR");
+                                    MessageBox.Show("曲线结尾数据长度不足，请重试", "ERROR");
                                     return;
                                 }
                                 // Series 0 to 2 hold speed per axis and series 3 to 5 hold
@@ -277,12 +333,27 @@
                     // c1 only reaches 4 when every attempt returned something other than 1 or 2.
                     if (c1 > 3)
                     {
-                        MessageBox.Show("获取曲线失败，请重试", "ERROR");
+                        MessageBox.Show(timedOut ? "设备无响应，请检查连接后重试" : "获取曲线失败，请重试", "ERROR");
                         break;
                     }
                 }
             }
             else { MessageBox.Show("未选中设备", "ERROR"); }
+        }
+
+        /// <summary>
+        /// Reads one curve parameter the way Convert.ToDouble does. On failure it names the field,
+        /// shows the rejected text and focuses the box.
+        /// </summary>
+        private bool TryReadMgCirCurveNumber(TextBox box, string name, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show("参数 " + name + " 不是有效数字: \"" + box.Text + "\"", "ERROR");
+            box.Focus();
+            return false;
         }
 
         /// <summary>
